The defeat hint panel only says that something can be improved, never how much. A player with one outdated item sees the same upgrade hint as a player whose whole set is behind, and the same goes for crafting and skills. When nothing applies, the panel still opens with no hint on it and no explanation. We want the gear and skill hints to be able to show how many equipped items or skills they cover, and the panel to be able to show a message when there is nothing to suggest. Panels not set up for this must behave as they do today.

Refresh treats every hint as a yes or no question. The gear loop compares each equipped item with the character level and calls SetActive(true) on itemUp or itemMake when a comparison holds. The loop meets every matching item, so the information about how many there are passes through this code and is then thrown away, because switching on an object that is already on says nothing more.

Skills lose the information earlier. The loop stops with a break at the first skill whose byIsPassive is not 1 and that CanPassiveUp allows. That is a sensible shortcut while the only result is a visible hint, but it means the code never learns whether one skill or ten could be raised. Any number for skills therefore needs the loop to carry on past the first match.

The empty case is a separate face of the same gap. If no item matches, no skill qualifies and IsPersonCanImprove returns zero, nothing is turned on, yet WndAni.ShowWndAni3 still plays and the window appears. petObj is set inactive before the gear is examined, and the other three hints are probably reset beside it, so the player most likely looks at a bare frame after a defeat. Telling the player how much there is to do should include saying that there is nothing.

Take a level 30 character with three equipped items whose upLevel values are 28, 30 and 25 and whose makeItemLv values are 20, 35 and 30. Under the present lines 28 and 25 are below 30, so itemUp is switched on twice, and 20 and 30 are at or below 30, so itemMake is switched on twice as well. The player sees two plain hints. Under the new lines both counters reach 2 and, with labels assigned, both hints read x2.

For the empty case, take a level 10 character with a single item at upLevel 10 and makeItemLv 15, no skill that qualifies and a pet code of 0. The comparison 10 < 10 fails and so does 15 <= 10, so today no hint is switched on and the window opens anyway. With the new lines all three counters stay at 0, errorCode is 0, and emptyTip becomes active if one is assigned.

I keep the two comparisons exactly as they stand, strict for upLevel and inclusive for makeItemLv, and only swap what happens when they hold. Each loop raises a counter, and a small ShowHint method afterwards turns the hint on when its counter is above zero. Visibility then follows from the same conditions as before, and the number on screen cannot disagree with the hint being there, since both come from one value.

The alternative is to ask sdGameItemMgr or the skill code for ready-made totals. I don't want that, because the rules about what counts as worth suggesting already live in these loops. A second version of them elsewhere could drift, and the panel might then claim three items while its own hint follows another rule. Counting where the decision is made is both the smallest and the safest place.

For skills I let the presence of the label decide how far the loop goes. With skillCountLabel assigned it runs through all the skills; without it, it breaks at the first match as it does now. Suppose three skills have byIsPassive 0, 1 and 0 and CanPassiveUp would allow all of them. Today the first one shows the hint and ends the loop. With a label the counter ends at 2, since the middle skill is excluded, and the hint reads x2.

That choice also limits a risk. With a label, CanPassiveUp is called for skills it was previously never asked about in the same pass. It reads like a pure question, and it is probably free of side effects, but that still has to be checked before the label is wired into the real panel. An unwired panel makes the same calls as today, so nothing changes for it in the meantime.

The pet hint gets no number. IsPersonCanImprove returns something the code stores as errorCode and tests only against zero, so it is a code and not a quantity, and printing it would mislead the player. I leave that condition alone and let it take part only in deciding whether the empty message applies, with a comment saying why the pet hint is different.

The new public fields are all optional. The label references and emptyTip are checked against null before use, so a prefab that assigns none of them gets the same hints as today and still opens empty when nothing applies. countPrefix defaults to "x" and can be altered in the inspector, which spares anyone a code change if the art calls for another mark. UILabel is probably from the same UI toolkit as the grid the panel repositions.

Layout needs some care from whoever wires the panel. The labels belong inside their hint objects, because ShowHint returns early for a count of zero and does not clear the text; a label elsewhere could keep an old number. emptyTip should sit outside the grid, since grid.Reposition() at the end of Refresh would probably treat it as one more cell. The field comments state both points, as that is where the person doing the wiring will look.

Refresh keeps its name, its empty parameter list and its void result. sdRoleWnd fetches this component from powerUpWnd and calls Refresh() with no arguments, and that keeps compiling and working. emptyTip is set both ways on every call, so a message shown after one defeat disappears on the next refresh once something becomes possible. It is also set before ShowWndAni3, so the window opens with its final content.

A test should pin the boundaries first: an item with upLevel equal to the level is not counted, while one with makeItemLv equal to it is. Next come the level 30 example with x2 on both gear hints, the three-skill example with and without a label, and a nonzero pet code alone, which must show petObj and keep emptyTip hidden. Last, a panel with none of the optional fields assigned should refresh without an exception and switch on the same hints as before.

@@ -1,6 +1,8 @@
 /*
  * Shows a defeat hint panel with four suggestions: upgrade gear, craft gear, raise a skill and
  * improve a pet. Refresh makes each one visible only when the player has something to do there.
+ * Optional labels on the gear and skill hints tell how many equipped items or skills each one
+ * covers, and an optional object is shown when none of the four suggestions applies.
  * Each Show* button opens the matching window directly on the world map, and in other levels
  * records the choice in sdUICharacter.failType and jumps to the world map. OnClose plays the hide
  * animation and also jumps to the world map when not already there.
@@ -15,6 +17,19 @@
 	public GameObject skillObj;
 	public GameObject petObj;
 
+	// Optional labels that show how many equipped items or skills a hint covers. Place each one
+	// inside its hint object, so that it is hidden together with the hint.
+	public UILabel itemUpCountLabel;
+	public UILabel itemMakeCountLabel;
+	public UILabel skillCountLabel;
+
+	// Text written in front of the number on those labels.
+	public string countPrefix = "x";
+
+	// Optional object shown when there is nothing to suggest. Keep it outside the grid, which
+	// would otherwise lay it out like a hint.
+	public GameObject emptyTip;
+
 	private bool useFailProcess = false;
 
 	public void Start()
@@ -32,17 +47,25 @@
 
 		System.Collections.Generic.List<sdGameItem> items = Singleton<sdGameItemMgr>.Instance.GetAllEquipItems();
 		var cnt = items.Count;
+		int upCount = 0;
+		int makeCount = 0;
 		for(int i = 0 ; i < cnt ; i++)
 		{
 			var item = items[i];
-			// Any equipped item whose upLevel is below the character level shows the upgrade hint,
-			// and any with makeItemLv at or below it shows the crafting hint.
+			// Any equipped item whose upLevel is below the character level counts for the upgrade
+			// hint, and any with makeItemLv at or below it counts for the crafting hint. One item
+			// can count for both.
 			if(item.upLevel < Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level)
-				itemUp.SetActive(true);
+				upCount++;
 
 			if(item.makeItemLv <= Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp.Level)
-				itemMake.SetActive(true);
-		}
+				makeCount++;
+		}
+
+		ShowHint(itemUp, itemUpCountLabel, upCount);
+		ShowHint(itemMake, itemMakeCountLabel, makeCount);
+
+		int skillUpCount = 0;
 
 		sdHashtable skills = Singleton<sdGlobalDatabase>.Instance.mainChar.GetSkillProperty();
 
@@ -50,14 +73,19 @@
 		{
 			sdSkillProperty property = skills.ValueByIndex(i) as sdSkillProperty;
 			int key = property.Index;
-			// The skill hint shows for the first skill whose byIsPassive is not 1 and that
-			// CanPassiveUp allows.
+			// Every skill whose byIsPassive is not 1 and that CanPassiveUp allows counts for the
+			// skill hint.
 			if (property.byIsPassive != 1 && property.CanPassiveUp((sdGameActor)(Singleton<sdGlobalDatabase>.Instance.mainChar)))
 			{
-				skillObj.SetActive(true);
-				break;
-			}
-		}
+				skillUpCount++;
+
+				// Without a label to fill, the first such skill is enough to show the hint.
+				if (skillCountLabel == null)
+					break;
+			}
+		}
+
+		ShowHint(skillObj, skillCountLabel, skillUpCount);
 
 		ulong tempid = 0;
 		int errorCode = Singleton<sdNewPetMgr>.Instance.IsPersonCanImprove(ref tempid);
@@ -67,9 +95,34 @@
 			petObj.SetActive(true);
 		}
 
+		// The pet hint has no number, because IsPersonCanImprove gives a code and not a count.
+		if (emptyTip != null)
+		{
+			bool hasHint = upCount > 0 || makeCount > 0 || skillUpCount > 0 || errorCode != 0;
+			emptyTip.SetActive(!hasHint);
+		}
+
 		WndAni.ShowWndAni3(this.gameObject,0.0f,1.0f);
 		
 		grid.Reposition();
+	}
+
+	/// <summary>
+	/// Turns on a hint that covers at least one item or skill and writes the number to its label,
+	/// if one is assigned. With a count of zero the hint is left as it is.
+	/// </summary>
+	void ShowHint(GameObject hint, UILabel label, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+
+		hint.SetActive(true);
+		if (label != null)
+		{
+			label.text = countPrefix + count.ToString();
+		}
 	}
 
 	/**
